An update that is cut off by a crash or power loss can leave the game permanently blocked. The journal is written in place, so a crash mid-write can leave a truncated file that recovery can never read. Backups and restored files are not forced to disk or checked before the journal relies on them. A rollback can also fail for good on a new file whose folder was never created. Large backups ignore cancellation. Journal, backups and restores should stay trustworthy across a crash, and an interrupted update should always be recoverable.

The coordinator's safety rests on one promise: while the journal exists, every file it names can be put back. Several places in the current code weaken that promise when the machine stops at a bad moment, which is exactly when the journal matters.

The journal itself is written with File.WriteAllText, once before the install and once more with Installed set to true. That call truncates the file and then writes the text, with no flush to disk. If power is lost during the second write, what is left can be an empty or partly written file. RecoverPendingTransactionAsync then hits a JsonException and returns UpdateRecoveryFailed. HasPendingTransaction still sees an update-journal-*.json file, so the same failure repeats on every launch and nothing ever clears it. The fix is the usual replace-by-rename. I write the serialized bytes to a sibling file named after the journal plus ".tmp", flush that stream with Flush(flushToDisk: true), and move it over the journal with File.Move(..., overwrite: true). A crash then leaves either the previous journal or the new one. If the marking step dies, recovery finds Installed false and rolls back, which is consistent. If it succeeds, recovery reports again. I serialize with SerializeToUtf8Bytes and the same JsonOptions, so the bytes on disk match what WriteAllText produced: UTF-8 without a byte order mark. Saved journals from earlier runs still read the same way.

The temporary name has to stay out of HasPendingTransaction's pattern, JournalPrefix + "*.json". A name ending in ".json.tmp" does not match it, so a stray temporary file never blocks play. Such a file without a journal means no game file changed. Either the first journal write died before its move, or DeleteTransaction already removed the journal. So it is safe to delete wherever the update already clears orphaned backups, which happens under the lock in UpdateAsync once the manifest and launcher version checks have passed. DeleteTransaction also deletes it, but only after the journal. Putting it first would risk an exception that leaves a journal whose backups are already gone, and then recovery could not restore anything.

Backups have the same weakness in a quieter form. File.Copy returns once the operating system has the data, not once the disk does. The journal is written right after, and then the install overwrites the originals. After a power loss the journal can be on disk while a backup it names is not, and recovery would then restore garbage over the game. I want each backup flushed to the device and read back before the journal can name it. File.Copy also cannot be cancelled, so a multi-gigabyte archive keeps copying after the user cancels. The cancellation token is only consulted inside GetLocalMismatchReasonAsync.

One helper covers both needs: an asynchronous copy through a 1 MiB buffer that hashes the source with IncrementalHash as it goes. It honours the cancellation token on every read and write, calls FlushAsync and then Flush(flushToDisk: true), and re-reads the destination with SHA256.HashDataAsync. If the two hashes differ it throws IOException. The backup phase already catches IOException and OperationCanceledException and calls DeleteTransaction. A bad copy therefore becomes UpdateFailed, and a cancelled copy becomes UpdateCancelled. In both cases no journal is left and no game file has changed. No new failure path is needed there.

I considered keeping File.Copy and only calling a flush afterwards. .NET gives no way to flush a file that File.Copy wrote without opening it again, and that still leaves the copy uncancellable. Copying through streams solves both problems. I also considered a temp-and-rename for backups, but it adds nothing. A half-written backup is harmless because the journal does not exist yet, and the next attempt deletes the backup root anyway.

Restores during rollback go through the same helper. Both callers delete the journal and backups as soon as rollback returns true, so a restore that has not reached the disk would be lost together with the only copy that could repair it. Rollback runs inside UpdateAsync after a failed install, and inside recovery, which has no cancellation. I pass CancellationToken.None in both cases, as recovery already does for its report. A cancelled update must still finish restoring. That makes RollBack asynchronous, so both call sites now await it with ConfigureAwait(false). The returned bool means the same as before, and the per-entry loop still tries every entry and catches IOException and UnauthorizedAccessException.

Restoring by writing into the target with FileMode.Create, rather than File.Copy, means the restored file keeps the target's own timestamps instead of the backup's. The manifest check compares size and hash, so this does not affect whether a later update treats the file as matching. If the restore is cut off part way, the target is left partial. That is fine because the journal is still there and recovery writes the whole file again. Before restoring, I also recreate the target's directory. The install might have removed it, and a restore should not fail only because a folder is missing when the backup is intact.

The created-file branch has a real trap. The current comment says File.Delete does not throw for a missing file, and that is true. File.Delete does throw DirectoryNotFoundException when the containing directory does not exist, though, and that is probably what happens here. Take a manifest entry maps/arena.pak where the maps folder does not exist yet. It is journaled as created. If the install fails before it creates maps, the current RollBack calls File.Delete on a path whose directory is missing, catches the IOException, and returns false. UpdateAsync then answers with the detail text plus "Rollback was incomplete; recovery is required.", and every recovery after that fails the same way with "Backups of the interrupted update could not be restored." The player stays locked out for good. With a File.Exists check in front, the same journal rolls back cleanly. UpdateAsync returns the plain failure, and a later recovery returns UpdateRecoveryRolledBack.

The journal example works out like this. Suppose the second WriteJournal is interrupted and leaves a zero-length update-journal-X.json. Today recovery deserializes an empty string, throws JsonException, and returns UpdateRecoveryFailed forever. With the rename, the file on disk is either the earlier JSON with "installed":false, which recovery rolls back to the pre-update files, or the new one with "installed":true, which recovery reports with UpdateVersionReportPending or the completed key. The leftover temp file at most sits next to it until the next update removes it.

A few things stay as they are. The lock, the refusal keys and their order, the manifest and launcher version checks, and the shape of the journal records are unchanged. So is the rule that backups are deleted before the journal. Callers construct the coordinator and call UpdateAsync, HasPendingTransaction and RecoverPendingTransactionAsync with the same signatures. The tests look for the lock file by LockFileName under .rensavia-update, and that name is untouched. One difference a caller can see is that a backup or restore that reads back wrong now fails like any other I/O error instead of passing silently. Cancellation during a long backup now takes effect right away.

The file header describes backups and the journal, so I extend it to say the backups are flushed and checked and the journal is written atomically. The RollBack summary gains a sentence explaining why restores are flushed before it returns. The comment on the created branch is corrected, since it currently implies File.Delete can never throw for a path that is absent.

Tests should pin down the following. A created entry under a directory that never existed rolls back successfully and clears the pending transaction. A journal with a stray ".tmp" sibling and no journal does not count as pending, and the next update removes the sibling. Backups are byte-identical to the originals. A cancellation token that is already cancelled while large files are being backed up yields UpdateCancelled with no journal or backup root left behind.

@@ -2,8 +2,9 @@
  * Brings an installed game to the server's current version while holding an exclusive lock file.
  * It refuses while the game runs, while another update holds the lock, or while this game's
  * journal is still present. It downloads and verifies the signed manifest and checks its version
- * and minimum launcher version. It then backs up each mismatched existing file and writes a
- * journal of the mismatched paths before GameInstallService changes anything. A failed install is
+ * and minimum launcher version. It then backs up each mismatched existing file, flushed to disk
+ * and checked against the original, and atomically writes a journal of the mismatched paths
+ * before GameInstallService changes anything. A failed install is
  * rolled back from that journal, while a successful one marks the journal installed and reports
  * the version; journal and backups are deleted only after the server accepts the report, and
  * RecoverPendingTransactionAsync finishes either path later from the same journal.
@@ -30,6 +31,10 @@
     internal const string LockFileName = "game-update.lock";
     private const string StateDirectoryName = ".rensavia-update";
     private const string JournalPrefix = "update-journal-";
+    // A journal is first written under its own name plus this suffix and then moved into place;
+    // the suffix keeps the temporary file out of the pattern HasPendingTransaction counts.
+    private const string TemporarySuffix = ".tmp";
+    private const int CopyBufferSize = 1024 * 1024;
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
 
     private readonly string _installRoot;
@@ -90,9 +95,11 @@
                 return Refused("LauncherUpdateRequired", $"Launcher {manifest.MinLauncherVersion} or newer is required.");
 
             // Backups left without a journal are cleared so they cannot mix with this
-            // transaction's.
+            // transaction's, and so is a temporary journal that never replaced a journal, which
+            // means no game file was changed by that attempt.
             if (Directory.Exists(backupRoot))
                 Directory.Delete(backupRoot, recursive: true);
+            File.Delete(journalPath + TemporarySuffix);
 
             journal = new UpdateJournal(_profile.GameCode, manifest.Version, false, []);
             foreach (var file in manifest.Files)
@@ -111,7 +118,9 @@
                     // ResolveContainedPath throws for a path outside it.
                     var backupPath = SignedManifestVerifier.ResolveContainedPath(backupRoot, file.Path);
                     Directory.CreateDirectory(Path.GetDirectoryName(backupPath)!);
-                    File.Copy(localPath, backupPath, overwrite: true);
+                    // The backup is on disk and matches the original before the journal can name
+                    // it, and a large copy stops as soon as the update is cancelled.
+                    await CopyDurablyAsync(localPath, backupPath, cancellationToken).ConfigureAwait(false);
                 }
 
                 journal.Files.Add(new JournalEntry(file.Path, created));
@@ -153,7 +162,7 @@
             // the install gave.
             var key = install.MessageKey == "UpdateCancelled" ? "UpdateCancelled" : "UpdateFailed";
             // A rollback that fails keeps the journal, so recovery tries again and blocks play.
-            if (!RollBack(_installRoot, journal, backupRoot))
+            if (!await RollBackAsync(_installRoot, journal, backupRoot).ConfigureAwait(false))
                 return Refused(key, install.ErrorDetail + " Rollback was incomplete; recovery is required.");
 
             DeleteTransaction(journalPath, backupRoot);
@@ -219,7 +228,7 @@
             return await ReportAndFinishAsync(journalPath, backupRoot, journal, reportInstalledVersion, "UpdateRecoveryCompleted", CancellationToken.None)
                 .ConfigureAwait(false);
 
-        if (!RollBack(root, journal, backupRoot))
+        if (!await RollBackAsync(root, journal, backupRoot).ConfigureAwait(false))
             return Refused("UpdateRecoveryFailed", "Backups of the interrupted update could not be restored.");
 
         DeleteTransaction(journalPath, backupRoot);
@@ -257,9 +266,10 @@
 
     /// <summary>
     /// Created files are removed and replaced ones restored from their backups; false when any
-    /// of them fails.
-    /// </summary>
-    private static bool RollBack(string root, UpdateJournal journal, string backupRoot)
+    /// of them fails. Each restore is flushed to disk and checked against its backup before true
+    /// is returned, because callers delete the journal and backups right after.
+    /// </summary>
+    private static async Task<bool> RollBackAsync(string root, UpdateJournal journal, string backupRoot)
     {
         // Every entry is tried even after one fails, so as many files as possible are restored
         // before false is returned.
@@ -269,12 +279,25 @@
             try
             {
                 var target = SignedManifestVerifier.ResolveContainedPath(root, entry.Path);
-                // File.Delete does not throw for a missing file, so a created file the install
-                // never wrote does not fail rollback.
                 if (entry.Created)
-                    File.Delete(target);
+                {
+                    // File.Delete ignores a missing file but can throw when its directory is
+                    // missing, as after an install cut off before creating a new folder; either way
+                    // there is nothing to remove, so a created file never written does not fail
+                    // rollback.
+                    if (File.Exists(target))
+                        File.Delete(target);
+                }
                 else
-                    File.Copy(SignedManifestVerifier.ResolveContainedPath(backupRoot, entry.Path), target, overwrite: true);
+                {
+                    // Recreating the directory keeps a restore from failing only because the
+                    // folder is gone while its backup is intact.
+                    Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+                    // A restore is never cancelled; one cut off by a crash is repeated by recovery,
+                    // because the journal stays until every entry is back.
+                    await CopyDurablyAsync(SignedManifestVerifier.ResolveContainedPath(backupRoot, entry.Path), target, CancellationToken.None)
+                        .ConfigureAwait(false);
+                }
             }
             catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
             {
@@ -286,6 +309,42 @@
     }
 
     /// <summary>
+    /// Copies through one buffer while hashing the source, flushes the destination to disk and
+    /// reads it back, throwing IOException when its SHA-256 differs from the source's. A copy cut
+    /// off part way leaves a partial destination, which is harmless here: backups without a journal
+    /// are discarded, and a restore the journal still names is repeated by recovery.
+    /// </summary>
+    private static async Task CopyDurablyAsync(string sourcePath, string destinationPath, CancellationToken cancellationToken)
+    {
+        byte[] sourceHash;
+        using (var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256))
+        using (var source = new FileStream(sourcePath, FileMode.Open, FileAccess.Read, FileShare.Read, CopyBufferSize, useAsync: true))
+        using (var destination = new FileStream(destinationPath, FileMode.Create, FileAccess.Write, FileShare.None, CopyBufferSize, useAsync: true))
+        {
+            var buffer = new byte[CopyBufferSize];
+            int read;
+            while ((read = await source.ReadAsync(buffer.AsMemory(), cancellationToken).ConfigureAwait(false)) > 0)
+            {
+                hash.AppendData(buffer, 0, read);
+                await destination.WriteAsync(buffer.AsMemory(0, read), cancellationToken).ConfigureAwait(false);
+            }
+
+            // FlushAsync empties the stream's buffer; Flush(true) then asks the system to write its
+            // cache to the device, so the copy survives a power loss once this method returns.
+            await destination.FlushAsync(cancellationToken).ConfigureAwait(false);
+            destination.Flush(flushToDisk: true);
+            sourceHash = hash.GetHashAndReset();
+        }
+
+        byte[] destinationHash;
+        using (var written = new FileStream(destinationPath, FileMode.Open, FileAccess.Read, FileShare.Read, CopyBufferSize, useAsync: true))
+            destinationHash = await SHA256.HashDataAsync(written, cancellationToken).ConfigureAwait(false);
+
+        if (!sourceHash.AsSpan().SequenceEqual(destinationHash))
+            throw new IOException($"The copy of {sourcePath} at {destinationPath} does not match its source.");
+    }
+
+    /// <summary>
     /// FileShare.None makes a second launcher on the same install fail with IOException while this
     /// stream is open.
     /// </summary>
@@ -305,8 +364,22 @@
         }
     }
 
+    /// <summary>
+    /// The journal is written to a temporary file, flushed to disk and moved over the old one, so
+    /// a crash leaves either the previous journal or the new one and never a truncated file that
+    /// recovery could not read. The JSON text is the same UTF-8 text as before.
+    /// </summary>
     private static void WriteJournal(string journalPath, UpdateJournal journal)
-        => File.WriteAllText(journalPath, JsonSerializer.Serialize(journal, JsonOptions));
+    {
+        var temporaryPath = journalPath + TemporarySuffix;
+        using (var stream = new FileStream(temporaryPath, FileMode.Create, FileAccess.Write, FileShare.None))
+        {
+            stream.Write(JsonSerializer.SerializeToUtf8Bytes(journal, JsonOptions));
+            stream.Flush(flushToDisk: true);
+        }
+
+        File.Move(temporaryPath, journalPath, overwrite: true);
+    }
 
     private static void DeleteTransaction(string journalPath, string backupRoot)
     {
@@ -317,6 +390,9 @@
             if (Directory.Exists(backupRoot))
                 Directory.Delete(backupRoot, recursive: true);
             File.Delete(journalPath);
+            // A temporary journal goes last, so failing to delete it never keeps a journal whose
+            // backups are already gone.
+            File.Delete(journalPath + TemporarySuffix);
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         {
